The weather manager ignores winter when it sets daytime lighting. Day() always applies the sunny ambient color, sunny fog color and sunny lightmaps, even after Winter() has put the winter textures on the materials. So a snowy scene is lit like a summer one. The winter bundle's lightmaps, winterColor and winterFog are never used at all. Switching season while it is day also leaves the old season's lighting in place.

Daytime lighting should follow the active season in whichever order the time-of-day and season calls arrive. Night behaviour should stay as it is.

The manager splits its work into two independent axes. Day() and Night() handle time of day: skybox, ambient sky color, fog color and the "_LightMap" textures. Winter(), Spring() and CarrerWeather() handle the season by swapping the "_MainTex" textures on environment, assets and folliage. The header comment says the two axes combine, and for textures they do. For daytime lighting they don't. Day() hard-codes sunnyColor, sunnyFog, sunny.sunnyLightmap and sunny.assetsLightmap, whatever season the materials are showing.

The cause is that the class keeps no record of the season. It tracks isDay and rain, but nothing remembers that Winter() was the last season call. Day() therefore has nothing to choose with. The inspector-facing pieces meant for this sit unused: winterColor, winterFog, winter.winterLightmap and winter.assetsLightmap.

There is a second half to the same gap. If it is already day and Winter() runs, only the diffuse textures change. The lightmaps and colors stay sunny until someone calls Day() again. The reverse happens too: after a winter day, Spring() leaves winter lighting in place. So the result depends on call order, not just on the final state.

I want one piece of state, an internal isWinter flag next to isDay and rain and in the same style. Alongside it I want one place that decides daytime lighting from that flag. A private ApplyDayLighting() sets ambientSkyColor, fogColor and both "_LightMap" textures from the winter bundle when isWinter is true, and from the sunny bundle otherwise. Day() keeps its isDay assignment, skybox choice and DynamicGI.UpdateEnvironment() call. It hands the four lighting lines to the helper.

The season methods then need to set the flag and refresh daytime lighting when it is day. The three of them already repeat the same texture block. Winter uses the winter bundle and folliageWinter. Spring and CarrerWeather both use the sunny bundle and folliageNormal. All three set rain to false. Rather than add an extra flag write and lighting check to each copy, I fold that shared block into a private ApplySeason(bool toWinter). It records isWinter, swaps the three "_MainTex" textures, clears rain, and calls ApplyDayLighting() only when isDay is true.

Each public season method keeps its own extras. Winter and Spring zero fogDensity before the shared step. CarrerWeather turns fog on at zero density afterwards. All three still end with DynamicGI.UpdateEnvironment(). None of these fog writes touch what the helper writes, so the relative order is harmless.

I considered having Night() pick a season too, or putting night.baseNightEnvironment and night.nightAssets on "_MainTex". That would change what the season axis means. A night call would start overwriting textures a season call chose, and the task is only about daytime. Night() stays as it is, and the season methods skip lighting while isDay is false. A season change at night therefore keeps the night colors and lightmaps. The next Day() call picks up the new season because ApplyDayLighting reads isWinter then.

I also considered checking isWinter separately in Day() and in each season method. That would spread the sunny-versus-winter choice across four places. One helper keeps the four lighting assignments in a single spot, and those are the values that must agree.

Take Winter() followed by Day(). Today the result is ambientSkyColor = sunnyColor (0.9098, 0.8863, 1, 1), fogColor = sunnyFog (0.8353, 0.8902, 1, 1), and environment's "_LightMap" = sunny.sunnyLightmap. With the change, ambientSkyColor becomes winterColor (1, 1, 1, 1) and fogColor becomes winterFog (1, 1, 1, 1). environment's "_LightMap" becomes winter.winterLightmap and assets' "_LightMap" becomes winter.assetsLightmap. The "_MainTex" textures are the winter ones in both versions.

Now Day() followed by Winter(). Today the lighting stays sunny. With the change it switches to the winter values immediately. A later Spring() switches it back to the sunny values, again only while it is day.

Some cases behave exactly as before. isWinter starts false, so a Day() call before any season call uses the sunny values as today. So does any sequence that never calls Winter(). CarrerWeather resets the season to non-winter, like Spring. Rainy() and Fog() ignore the season and change nothing new.

One consequence to check is the winter bundle's contents. The example city setup fills the sunny and night bundles but, as far as I know, not winter. A winter day there would set null lightmaps and leave the winter colors at their white defaults. Real scenes probably assign the bundle in the inspector, but the example setup likely needs a winter bundle too. I also update the file header so it says daytime lighting follows the season and that the season methods refresh it by day. I adjust CarrerWeather's comment to say it shares Spring's lighting as well as its textures.

Tests should pin down both orders. Winter() then Day() should leave ambientSkyColor equal to winterColor, fogColor equal to winterFog, and both "_LightMap" textures from the winter bundle. Day() then Winter() should give the same state. Spring() after that should restore sunnyColor, sunnyFog and the sunny lightmaps. Night() then Winter() should keep nightColor, nightFog and the night lightmaps. Any existing assertion that expects sunnyColor after Day() must not be preceded by a Winter() call that is still in effect, since that is the behaviour this change deliberately alters.

@@ -2,9 +2,12 @@
  * Switches the scene's look between day, night and weather presets by rewriting global
  * RenderSettings and material textures. Winter, Sunny and Night are serializable texture bundles
  * filled in from the inspector. Day and Night change the skybox, ambient and fog colors and the
- * _LightMap textures. Winter, Spring and CarrerWeather swap the _MainTex textures, and Rainy and
- * Fog change fog density, so a time-of-day call and a season call combine. Since these fields are
- * Material references, the edits reach every renderer that uses the same material.
+ * _LightMap textures; by day the ambient color, fog color and lightmaps come from the winter
+ * bundle while the winter season is active and from the sunny bundle otherwise. Winter, Spring
+ * and CarrerWeather swap the _MainTex textures and, by day, the season's lighting as well, and
+ * Rainy and Fog change fog density, so a time-of-day call and a season call combine in either
+ * order. Since these fields are Material references, the edits reach every renderer that uses
+ * the same material.
  */
 using UnityEngine;
 
@@ -58,14 +61,54 @@
 
 	internal bool isDay=true;
 	internal bool rain=false;
+	// Set by Winter and cleared by Spring and CarrerWeather; decides which bundle lights the day.
+	internal bool isWinter=false;
+
+	// Picks the daytime ambient color, fog color and lightmaps for the current season, so the
+	// winter lighting is used whenever the winter textures are showing.
+	void ApplyDayLighting()
+	{
+		if (isWinter)
+		{
+			RenderSettings.ambientSkyColor=winterColor;
+			RenderSettings.fogColor = winterFog;
+			environment.SetTexture("_LightMap",winter.winterLightmap);
+			assets.SetTexture("_LightMap",winter.assetsLightmap);
+		}
+		else
+		{
+			RenderSettings.ambientSkyColor=sunnyColor;
+			RenderSettings.fogColor = sunnyFog;
+			environment.SetTexture("_LightMap",sunny.sunnyLightmap);
+			assets.SetTexture("_LightMap",sunny.assetsLightmap);
+		}
+	}
+	// Swaps the season's _MainTex textures and clears rain. By day the lighting follows at once;
+	// at night the night lighting stays until the next Day call.
+	void ApplySeason(bool toWinter)
+	{
+		isWinter = toWinter;
+		if (toWinter)
+		{
+			environment.SetTexture("_MainTex",winter.baseWinterEnvironment);
+			assets.SetTexture("_MainTex",winter.winterAssets);
+			folliage.SetTexture("_MainTex",folliageWinter);
+		}
+		else
+		{
+			environment.SetTexture("_MainTex",sunny.baseSunnyEnvironment);
+			assets.SetTexture("_MainTex",sunny.sunnyAssets);
+			folliage.SetTexture("_MainTex",folliageNormal);
+		}
+		rain = false;
+		if (isDay)
+			ApplyDayLighting();
+	}
 	public void Day(){
 		isDay = true;
 		// Uses skyboxes[1], and Night uses skyboxes[0], so the array needs at least two entries.
 		RenderSettings.skybox = skyboxes [1];
-		RenderSettings.ambientSkyColor=sunnyColor;
-		RenderSettings.fogColor = sunnyFog;
-		environment.SetTexture("_LightMap",sunny.sunnyLightmap);
-		assets.SetTexture("_LightMap",sunny.assetsLightmap);
+		ApplyDayLighting();
 		// Refreshes environment lighting after the skybox and ambient color change.
 		DynamicGI.UpdateEnvironment();
 	}
@@ -84,28 +127,20 @@
 		// Zero density clears the fog that Fog sets, but RenderSettings.fog itself is left as it
 		// is.
 		RenderSettings.fogDensity = 0;
-		environment.SetTexture("_MainTex",winter.baseWinterEnvironment);
-		assets.SetTexture("_MainTex",winter.winterAssets);
-		folliage.SetTexture("_MainTex",folliageWinter);
-		rain = false;
+		ApplySeason(true);
 		DynamicGI.UpdateEnvironment();
 	}
 	public void Spring()
 	{
 		RenderSettings.fogDensity = 0;
-		environment.SetTexture("_MainTex",sunny.baseSunnyEnvironment);
-		assets.SetTexture("_MainTex",sunny.sunnyAssets);
-		folliage.SetTexture("_MainTex",folliageNormal);
-		rain = false;
+		ApplySeason(false);
 		DynamicGI.UpdateEnvironment();
 	}
 	public void CarrerWeather()
 	{
-		// Uses the same textures as Spring, and also turns fog on at zero density.
-		environment.SetTexture("_MainTex",sunny.baseSunnyEnvironment);
-		assets.SetTexture("_MainTex",sunny.sunnyAssets);
-		folliage.SetTexture("_MainTex",folliageNormal);
-		rain = false;
+		// Uses the same textures and daytime lighting as Spring, and also turns fog on at zero
+		// density.
+		ApplySeason(false);
 		RenderSettings.fog = true;
 		RenderSettings.fogDensity = 0;
 		DynamicGI.UpdateEnvironment();
